The pieces that dress a dungeon cell are supposed to be stable, but small changes reshuffle the whole cell. If a side gains a maze link, a builder flag is toggled, or an artist adds a second variant to one array, unrelated corners, walls and props are picked differently too. We want each piece of a full tile to depend only on its cell and its own settings, so that a change affects just the pieces it concerns. The odds of empty corners and props stay as they are. A one-time change in how existing cells look is acceptable.

BuildFullTile hands one random generator to everything it places: ground first, then corner props, corners, edge walls and edge props. The comment in the middle of that sequence says the draws must stay in order for a cell to rebuild with the same pieces. Order alone is not enough, though, because the number of draws is not constant. Every piece that draws one number more or fewer moves all the pieces after it along the stream.

There are several ways for the count to vary. An edge with a neighbor link draws nothing. A corner draws its one-in-three number only when its CanHaveEmpty flag is true, and draws no variant when that number says to leave it out. CreateVariant skips the draw for a one-element array. The ground rotates only when DoNotRotateGround is false. The existing comments admit two of these: toggling the rotation flag shifts later draws, and a second variant changes the cell's other pieces.

Take a cell with three EdgeWalls entries and no links. The four wall picks consume four numbers, N first and S second. If the same cell gains a link on N, edgeN becomes null without drawing, so edgeS now receives the number that used to belong to N. E and W move up as well, and so does every edge prop that draws. The south wall can change its look although nothing happened on the south side.

The flag case is similar. With CanHaveEmptyCorners false, the first number a corner takes is its variant index. With the flag true, the first number is the keep-or-drop decision and the variant comes from the next one. So switching the flag on does not merely thin the corners out; the corners that survive can become different prefabs, and all the walls after them can shift too.

The cause is the shared stream, so I give each position its own generator. SplitRng takes exactly one number from the cell's generator and seeds a new SbRandom with it. CreateSlot does that before looking at links, flags or array lengths, and everything the position draws afterwards comes from its private generator. The shared generator then advances by one step per position whatever the outcome: one for the ground, eight for corners and their props, eight for edges and theirs.

In the linked example, edgeN still takes the tenth seed and returns null, and edgeS still takes the eleventh. Its wall is therefore the same with or without the link on N. In the flag example, suppose a corner's private generator yields 2 for the Next(3) draw and then index 1 for the variant. With the flag off the 2 is ignored, with it on the 2 means keep, and index 1 is chosen both times. Had the first number been 0, the flag would remove that corner and touch nothing else.

I considered keeping the single stream and padding it with dummy draws so each position always consumes the same count. That would be fragile. The ground alone has several path shapes plus a fallback, and each would need balancing by hand. It would also rely on Next using the same amount of internal state for any upper bound, which is probably true but is not something this code should assume. Splitting always passes the same bound, int.MaxValue, so the question never arises for the shared generator.

Deriving a seed directly from the cell's coordinates and a position number would work as well, but it needs a mixing formula that keeps neighboring positions from resembling each other. Drawing the seeds from the existing generator avoids a new formula, and the result of Next can be fed straight to the constructor. The remaining constraint is that the order of the splits must not change, so the comment in BuildFullTile now says that new positions belong at the end.

The ground needs one generator across its whole decision, because a path override can come back null and the generic ground is then chosen and perhaps rotated. All of that uses groundRng. DoNotRotateGround only affects the final draw of that generator, so turning it on or off leaves the chosen ground prefab alone. Adding a second entry to Grounds can still change both the ground and its rotation, which is fair, since both belong to that piece.

The odds are unchanged. A corner, corner prop or edge prop whose flag is on is still dropped when Next(3) gives 0, edge walls are still never dropped by chance, and linked sides still get neither wall nor prop. Empty arrays still yield null through CreateVariant, but they now consume their seed first, so filling one later does not disturb anything after it. The southwest prop still goes out through swProp.

The visible cost is that a given cell will generally look different from today, once, because its numbers come from new generators. Keeping today's picks while making them independent is not possible, since today's picks are defined by the shared stream. There are many per-weather builder sets, such as Arena, Cave and Desert, and their arrays and flags are the kind of thing artists keep adjusting, so a single reshuffle is a better price than one with each adjustment. Whether anything stores the chosen variants still has to be checked, though it is probably all rebuilt from the cell.

A test should build the same cell twice with one difference and compare the named children. Linking N should remove edgeN and edgePropN and leave the other edges and all corners alone. Turning on CanHaveEmptyCorners should only remove corners, never swap one. Adding a second CornerWallProps entry should affect only the four corner props, and toggling DoNotRotateGround should change only the ground's rotation. Building an unchanged cell twice should still give identical pieces.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// When one of these flags is true, each piece of that kind is left out one time in three. When
-    /// it is false, a piece is always attempted.
+    /// it is false, a piece is always attempted. Changing a flag only adds or removes pieces of that
+    /// kind; the pieces present either way keep their variant.
     /// </summary>
     public bool CanHaveEmptyCorners;
     public bool CanHaveEmptyCornerProps;
@@ -355,53 +356,56 @@
     /// </summary>
     private void BuildFullTile(SbRandom rng, DungeonNode node, Transform parent, out GameObject swProp)
     {
+        // The ground draws from its own generator, so neither the path shape nor the number of
+        // ground variants has any effect on the pieces picked after it.
+        SbRandom groundRng = SplitRng(rng);
+
         // First add path overrides if this is in the default possibility space (a path of the maze)
-        GameObject ground = GetPathGroundOverride(rng, node, parent);
+        GameObject ground = GetPathGroundOverride(groundRng, node, parent);
 
         // If there were no path overrides create a generic ground
         if (ground == null)
         {
-            ground = CreateVariant(Grounds, rng, "Ground");
+            ground = CreateVariant(Grounds, groundRng, "Ground");
             if (ground == null)
             {
                 // An empty object stands in when Grounds yields nothing, so the code below always
                 // has a ground to place.
                 ground = new GameObject();
             }
-            // The rotation draw happens only when DoNotRotateGround is false. Toggling the flag
-            // shifts the later draws for the cell.
-            AddToParent(parent, ground.transform, Vector3.zero, DoNotRotateGround ? DungeonMath.Rotation0 : DungeonMath.RandomQuadRotation(rng));
+            // The rotation is the last draw made for the ground, so toggling DoNotRotateGround
+            // changes neither the chosen ground nor any other piece.
+            AddToParent(parent, ground.transform, Vector3.zero, DoNotRotateGround ? DungeonMath.Rotation0 : DungeonMath.RandomQuadRotation(groundRng));
         }
 
         // Each corner relates to edges, so use that to set the angle of the GameObject created for a given corner
 
-        GameObject cornerPropN_NW = (!CanHaveEmptyCornerProps || rng.Next(3) != 0) ? CreateVariant(CornerWallProps, rng, "cornerPropNW") : null;
-        // The draws must stay in this order (corner props, corners, edges, edge props) for a cell
-        // to rebuild with the same pieces. Adding, removing or reordering a draw changes
-        // everything picked after it.
-        GameObject cornerPropN_NE = (!CanHaveEmptyCornerProps || rng.Next(3) != 0) ? CreateVariant(CornerWallProps, rng, "cornerPropNE") : null;
-        swProp = (!CanHaveEmptyCornerProps || rng.Next(3) != 0) ? CreateVariant(CornerWallProps, rng, "cornerPropSW") : null;
-        GameObject cornerPropS_SE = (!CanHaveEmptyCornerProps || rng.Next(3) != 0) ? CreateVariant(CornerWallProps, rng, "cornerPropSE") : null;
-
-        GameObject cornerN_NW = (!CanHaveEmptyCorners || rng.Next(3) != 0) ? CreateVariant(CornerWalls, rng, "cornerNW") : null;
-        GameObject cornerN_NE = (!CanHaveEmptyCorners || rng.Next(3) != 0) ? CreateVariant(CornerWalls, rng, "cornerNE") : null;
-        GameObject cornerS_SW = (!CanHaveEmptyCorners || rng.Next(3) != 0) ? CreateVariant(CornerWalls, rng, "cornerSW") : null;
-        GameObject cornerS_SE = (!CanHaveEmptyCorners || rng.Next(3) != 0) ? CreateVariant(CornerWalls, rng, "cornerSE") : null;
-
-        // Edge walls go only on sides with no maze link, and a linked side draws no number. A
-        // missing or empty EdgeWalls array leaves the side with no wall.
-        GameObject edgeN_N = (node.N != null) ? null : CreateVariant(EdgeWalls, rng, "edgeN");
-        GameObject edgeS_S = (node.S != null) ? null : CreateVariant(EdgeWalls, rng, "edgeS");
-        GameObject edgeE_E = (node.E != null) ? null : CreateVariant(EdgeWalls, rng, "edgeE");
-        GameObject edgeW_W = (node.W != null) ? null : CreateVariant(EdgeWalls, rng, "edgeW");
-
-        // The || stops early, so no number is drawn when a neighbor link exists or
-        // CanHaveEmptyEdgeProps is false. Where it is true, each open edge keeps its prop two
-        // times in three (rng.Next(3) == 0 drops it).
-        GameObject edgePropN_N = (node.N != null || (CanHaveEmptyEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(EdgeWallProps, rng, "edgePropN");
-        GameObject edgePropS_S = (node.S != null || (CanHaveEmptyEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(EdgeWallProps, rng, "edgePropS");
-        GameObject edgePropE_E = (node.E != null || (CanHaveEmptyEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(EdgeWallProps, rng, "edgePropE");
-        GameObject edgePropW_W = (node.W != null || (CanHaveEmptyEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(EdgeWallProps, rng, "edgePropW");
+        // The slots must stay in this order (corner props, corners, edges, edge props) for a cell
+        // to rebuild with the same pieces. Each takes one number from rng whether or not it ends up
+        // with a piece, so a new slot belongs after the last one.
+        GameObject cornerPropN_NW = CreateSlot(CornerWallProps, rng, "cornerPropNW", CanHaveEmptyCornerProps);
+        GameObject cornerPropN_NE = CreateSlot(CornerWallProps, rng, "cornerPropNE", CanHaveEmptyCornerProps);
+        swProp = CreateSlot(CornerWallProps, rng, "cornerPropSW", CanHaveEmptyCornerProps);
+        GameObject cornerPropS_SE = CreateSlot(CornerWallProps, rng, "cornerPropSE", CanHaveEmptyCornerProps);
+
+        GameObject cornerN_NW = CreateSlot(CornerWalls, rng, "cornerNW", CanHaveEmptyCorners);
+        GameObject cornerN_NE = CreateSlot(CornerWalls, rng, "cornerNE", CanHaveEmptyCorners);
+        GameObject cornerS_SW = CreateSlot(CornerWalls, rng, "cornerSW", CanHaveEmptyCorners);
+        GameObject cornerS_SE = CreateSlot(CornerWalls, rng, "cornerSE", CanHaveEmptyCorners);
+
+        // Edge walls go only on sides with no maze link. A missing or empty EdgeWalls array leaves
+        // the side with no wall.
+        GameObject edgeN_N = CreateSlot(EdgeWalls, rng, "edgeN", false, node.N != null);
+        GameObject edgeS_S = CreateSlot(EdgeWalls, rng, "edgeS", false, node.S != null);
+        GameObject edgeE_E = CreateSlot(EdgeWalls, rng, "edgeE", false, node.E != null);
+        GameObject edgeW_W = CreateSlot(EdgeWalls, rng, "edgeW", false, node.W != null);
+
+        // Edge props also go only on sides with no maze link. Where CanHaveEmptyEdgeProps is true,
+        // each open edge keeps its prop two times in three.
+        GameObject edgePropN_N = CreateSlot(EdgeWallProps, rng, "edgePropN", CanHaveEmptyEdgeProps, node.N != null);
+        GameObject edgePropS_S = CreateSlot(EdgeWallProps, rng, "edgePropS", CanHaveEmptyEdgeProps, node.S != null);
+        GameObject edgePropE_E = CreateSlot(EdgeWallProps, rng, "edgePropE", CanHaveEmptyEdgeProps, node.E != null);
+        GameObject edgePropW_W = CreateSlot(EdgeWallProps, rng, "edgePropW", CanHaveEmptyEdgeProps, node.W != null);
         
         // Corner pieces are turned by a quarter per corner going clockwise (NW 0, NE 90, SE 180,
         // SW 270), so one prefab fits all four corners.
@@ -594,6 +598,32 @@
     }
 
     /// <summary>
+    /// Returns a new generator seeded from 'rng', which always advances by exactly one draw
+    /// </summary>
+    private static SbRandom SplitRng(SbRandom rng)
+    {
+        return new SbRandom(rng.Next(int.MaxValue));
+    }
+
+    /// <summary>
+    /// Creates the piece for one corner or edge of the tile, or returns null if it stays empty. A
+    /// linked side never gets a piece.
+    /// </summary>
+    private static GameObject CreateSlot(GameObject[] ary, SbRandom rng, string name, bool canBeEmpty, bool linked = false)
+    {
+        // Both draws happen before any decision, so links and flags affect only this slot and
+        // never the variant it would pick.
+        SbRandom slotRng = SplitRng(rng);
+        bool dropped = slotRng.Next(3) == 0;
+        if (linked || (canBeEmpty && dropped))
+        {
+            return null;
+        }
+
+        return CreateVariant(ary, slotRng, name);
+    }
+
+    /// <summary>
     /// Creates a random variant of a GameObject with a particular name
     /// </summary>
     private static GameObject CreateVariant(GameObject[] ary, SbRandom rng, string name)
@@ -603,8 +633,8 @@
             return null;
         }
 
-        // A one-element array is used without calling rng.Next, so adding a second variant to any
-        // array shifts every later draw for the cell and changes its other pieces too.
+        // A one-element array is used without calling rng.Next. The ground and each slot pass a
+        // generator of their own, so adding a second variant changes only pieces of that array.
         var src = ary.Length == 1 ? ary[0] : ary[rng.Next(ary.Length)];
         // A null entry yields no piece rather than throwing. Validate rejects such entries ahead
         // of time.
